The Boolean status flags in GlobalVariables (BusySync, NeedSync, IsPosted, IsComplier, IsHq, IsWait, IsError and IsGoogle) are shared by the whole app, but nothing guarantees that a value set on one thread is seen by another. Code waiting for a sync to finish could keep acting on an old value, or see the sync as finished before the data it stored. A flag set on any thread should be seen by later reads on every other thread, along with whatever was written before it. Names, types, starting values and existing uses must stay as they are.

All eight flags are static auto-properties of type Boolean that start at false. An auto-property keeps its value in an ordinary hidden static field, and its accessors are small enough that the JIT will normally inline them. What looks like a property call is therefore a plain memory read or write, with no promise about when another thread notices a change. A Boolean write is atomic, so a torn value is not the concern. Visibility and ordering are.

That matters because these flags exist to tell one part of the app what another part is doing. SyncService creates the data-access objects and stores them in this class, and it probably does so away from the UI thread; the actual threading still has to be checked there. The putaway view model sets IsPosted to true, and the Android main activity fills in IsGoogle. Any flag that is set on one thread and polled on another relies on a guarantee the present declarations do not give.

Take a worker that loops while BusySync is true, with BusySync currently true. Another thread sets it to false. Under the present lines the JIT is allowed to read the field once before the loop and reuse that true, so the worker may never leave, even though the stored value is now false. With a volatile field behind the property, each pass performs a real read, so the worker gets false once the write has reached it and the loop ends.

The second case is about order. Suppose sync code assigns GrnDb and then sets BusySync to false, while a screen tests BusySync and uses GrnDb if it is false. With plain fields, the memory model does not oblige the reader to see the two in that sequence, and the ARM processors found in handheld devices do reorder such accesses. The screen could read false and still pick up the earlier GrnDb. A volatile write has release semantics and a volatile read has acquire semantics, so a reader that sees the false written at the end also sees the GrnDb assigned before it. GrnDb itself can remain a plain property for this pattern.

I considered a lock around each accessor, but the flags are single values and a lock would add cost to polling without making a caller's own sequence of steps any safer. Calling Volatile.Read and Volatile.Write in the accessors would work equally well, yet it leaves the rule in every accessor, where a later edit can drop it. The volatile modifier states it once, on the field. It cannot be put on an auto-property, which is why each flag needs an explicit field. I keep the properties because callers already use them by these names, and each still fits on one line like its neighbours.

I treat all eight flags the same way instead of guessing which ones cross threads today. IsGoogle is probably set once at startup, but a later reader may well be on another thread, and a volatile read costs next to nothing at that rate. I leave the reference-typed properties alone: they are not what code waits on, and the flags already give them the ordering described above.

There are limits worth writing down beside BusySync. Testing it and then setting it to true remains two steps, so two threads can both find it false and both start a sync. Nor does volatile order a write to one flag before a later read of a different flag. Preventing either would need a different contract with the callers, so the comment says plainly that the flag is not a lock. The class comment also needs to say which members carry the cross-thread guarantee, and its claim that each value is set once does not suit flags that go back and forth.

A test should pin down that every flag starts at false, returns what was assigned, and leaves the other seven untouched, since eight near-identical accessors invite a crossed field name. A two-thread loop test is weak evidence, because it can pass with plain fields too. Checking by reflection that each backing field carries the IsVolatile required modifier is more dependable.

@@ -2,7 +2,9 @@
  * Static holder of process-wide state shared by the rest of the app: settings, login data, sync
  * flags, the database connection holder, one data-access object per table group, and session
  * values such as the chosen customer, location and operation mode. Because every member is static,
- * each value is set once somewhere and then read directly by other classes. The data-access
+ * a value set in one place is read directly by other classes. The Boolean flags may be set on one
+ * thread and watched from another, so they are kept in volatile fields; the remaining members are
+ * plain properties and give no such guarantee by themselves. The data-access
  * classes below read DBConn.database and LoginAuth.CompanyId from here, so DBConn must hold an
  * object before any of them is constructed, and LoginAuth must be set before their
  * company-filtered reads can return rows.
@@ -21,8 +23,16 @@
         /// lookups throw inside their lambdas and return null.
         /// </summary>
         public static JsonAuth LoginAuth { get; set; } = null;
-        public static Boolean BusySync { get; set; } = false;
-        public static Boolean NeedSync { get; set; } = false;
+        // Volatile, so that a value set by one thread reaches the next reads of the others.
+        private static volatile Boolean busySync = false;
+        private static volatile Boolean needSync = false;
+        /// <summary>
+        /// A reader that sees the false set at the end of a sync also sees everything the sync
+        /// stored before it. Testing this flag and then setting it is still two steps, so it does
+        /// not work as a lock.
+        /// </summary>
+        public static Boolean BusySync { get { return busySync; } set { busySync = value; } }
+        public static Boolean NeedSync { get { return needSync; } set { needSync = value; } }
         /// <summary>
         /// None of the data-access properties has an initializer, so each stays null until
         /// assigned.
@@ -65,11 +75,19 @@
         public static string SelectedCustomer { get; set; }
         public static string NewPallet { get; set; }
         public static string ExPallet { get; set; }
-        public static Boolean IsPosted { get; set; } = false;
-        public static Boolean IsComplier { get; set; } = false;
-        public static Boolean IsHq { get; set; } = false;
-        public static Boolean IsWait { get; set; } = false;
-        public static Boolean IsError { get; set; } = false;
+
+        // Volatile for the same reason as the sync flags: code that polls one of these must not
+        // keep working with an old copy of it.
+        private static volatile Boolean isPosted = false;
+        private static volatile Boolean isComplier = false;
+        private static volatile Boolean isHq = false;
+        private static volatile Boolean isWait = false;
+        private static volatile Boolean isError = false;
+        public static Boolean IsPosted { get { return isPosted; } set { isPosted = value; } }
+        public static Boolean IsComplier { get { return isComplier; } set { isComplier = value; } }
+        public static Boolean IsHq { get { return isHq; } set { isHq = value; } }
+        public static Boolean IsWait { get { return isWait; } set { isWait = value; } }
+        public static Boolean IsError { get { return isError; } set { isError = value; } }
 
         public static string SelectedLocation { get; set; }
         /// <summary>
@@ -81,7 +99,10 @@
 
         public static DeviceModel DeviceModel { get; set; }
         public static string Manufacturer { get; set; }
-        public static Boolean IsGoogle { get; set; } = false;
+
+        // Volatile like the other flags, as the reader may be on another thread than the setter.
+        private static volatile Boolean isGoogle = false;
+        public static Boolean IsGoogle { get { return isGoogle; } set { isGoogle = value; } }
 
     }
 }
